The registration panel reads the job selected in MainWindow once, when it is built, and stays tied to that job. If the selection moves to another job, the only way to follow it is to throw the whole manager away and build a new one, which also loses the query page in use, its height and the EP or misure import mode. We want the existing manager to be able to move to the currently selected job on request, keep those three settings, do nothing when the job is unchanged, and tell the caller whether the controls were replaced.

The constructor of GestioneDialogoInputEpAndMisure calls Init, stores the host, reads MainWindow.VectGestioneLavori at MainWindow.IDLavoroSelezionato into _ptrLavoro, and then runs Alloca and LoadControlli. The comment above it says plainly that the lookup happens only there, so the instance keeps that job. Since every control that needs the job receives _ptrLavoro while LoadControlli runs, a later change of selection reaches none of them.

The host can dispose the manager and create another, and UCtrlMainRegistrazioni does have calls for both. What it gets back is a blank manager: Init puts tabRicercaArticoliSelezionata at -1, and nothing remembers the height passed to the query pages or the flag passed to the import pages. A user working on the AP page in misure mode would have that restored only if the host replays the right calls itself.

So I need two things: a way to repeat the build for a different job inside the same instance, and enough memory of the view to put it back. The first is mostly there already. DisposeDati ends with Init, and the constructor body is precisely the sequence that has to follow. I move that sequence into Carica, which takes the host and the job, and the constructor becomes Init followed by Carica with the selected job. The order of steps is the same as now, so the existing construction with only the host as argument gives the same result.

The new entry point is AggiornaLavoroSelezionato. It looks up the selected job and compares it with _ptrLavoro by reference. I prefer that to storing the selected ID and comparing IDs, because a job that is reloaded under the same ID would be a new object, and the controls would then still hold the old one. Comparing the objects answers the real question, which is whether the controls were built on this job.

The lookup comes before any disposal. If the selection is momentarily not a valid entry and the lookup throws, the current controls are still attached and usable. Doing it after DisposeDati would leave an empty host in the same situation.

For the view, one piece of state exists. tabRicercaArticoliSelezionata is always 0 after an EP resize and 1 after an AP resize, since each method sets its own value whenever it is not already there. It therefore names the page last resized. I add _hCtrlQuery, set in both resize methods, and _importazioneEP, set where the flag is sent to the import pages. The latter is a nullable bool because there are three cases: EP, misure, and never chosen. With a plain bool, a manager that had never been told anything would look as if it were in misure mode.

I could ask the host for its ActualHeight instead of storing a height, as that is what it passes today. But the resize methods take hCtrl as a parameter, so the choice of height belongs to the caller, and repeating the last value given respects that. It also avoids reading a layout value while the children are being swapped.

Init has to reset both new fields, because DisposeDati relies on it to return the instance to its starting state. That creates the one trap in the new method: the host, the page, the height and the mode must all be copied into locals before DisposeDati runs, since afterwards they read null, -1, 0 and null. A short comment at that point is worth having, as the copies look redundant otherwise.

Restoring goes through the methods that already exist rather than setting fields. RipristinaVista sends the import flag through ArrivaImportazioneEP and then calls the resize method of the remembered page. Because Init has put the state back to -1, that resize counts as a change of page, so the new price list also gets its title and first article. If I wrote 1 straight into the field instead, the AP condition tabRicercaArticoliSelezionata <= 0 would be false and the new price list would never be refreshed.

Take a manager built on job A, with the AP page last resized to 640 and misure mode active, and let the selection move to job B. Under the present lines _ptrLavoro is still A, and another AP call with 640 finds the state at 1 and only resizes. Under the new lines the call saves 1, 640 and false, disposes, and loads the controls with B. It then sends false to the import pages and calls the AP resize with 640. That call finds -1, moves the state to 1 and shows the AP title and first article of B. The result is true.

Now take a manager just built on A that has had no resize and no mode set. If the selection is still A, the references match, the method returns false and no control is touched. If the selection is B, the saved values are -1, 0 and null, so the controls are rebuilt and RipristinaVista does nothing. The new controls are then in the state a freshly constructed manager has, and the height of 0 is never passed to a page.

Only the last page is resized after the move. The other one waits for its own resize call, just as both pages do after construction. I do not want to size both, because each resize method also records its page and refreshes the price list, so the second call would override the first and show the wrong page's content for a moment.

Callers need to know one consequence: any control taken from the manager earlier is disposed when the method returns true, so it has to be read again from the properties. That is the reason for the bool result. DlgWinRedazioneLibro receives the manager itself as an argument, and since the instance survives, the new one simply receives the same manager. The call should not be made from inside one of the controls it replaces. It also still has to be checked whether any child control consults MainWindow's selection while it is being disposed, because by then the selection already points at the new job.

The comment on DisposeDati says the import loop relies on the constructor having filled the ten slots. After a move it is Carica that filled them, so I correct that wording. A test should pin down four things: the same job returns false and leaves the same control instances in place; a different job returns true with new instances in the host; the page, height and mode carry over, including the case where none was set; and a failing lookup leaves the old controls attached. These need a WPF host and a populated job collection, so it will probably be a manual check at first.

@@ -36,6 +36,16 @@
         /// page.
         /// </summary>
         private int tabRicercaArticoliSelezionata;
+        /// <summary>
+        /// Last height passed to either query page. It means something only while
+        /// tabRicercaArticoliSelezionata is not -1.
+        /// </summary>
+        private double _hCtrlQuery;
+        /// <summary>
+        /// Last flag sent to the import pages: true for EP, false for misure, null if neither has
+        /// been activated yet.
+        /// </summary>
+        private bool? _importazioneEP;
 
 
         internal List<DlgPageImportaArticoloEP> VectPtrDlgPageImportaArticoloEP
@@ -53,19 +63,73 @@
 
 
         /// <summary>
-        /// Init must come first because it nulls _ucMainRegistrazioni. The job must be read before
-        /// Alloca and LoadControlli, which pass _ptrLavoro to every control. The job is looked up
-        /// by IDLavoroSelezionato only here, so this instance keeps that job.
+        /// Init must come first because it nulls _ucMainRegistrazioni, which Carica then sets. The
+        /// instance keeps the job selected at this moment until AggiornaLavoroSelezionato is
+        /// called.
         /// </summary>
         internal GestioneDialogoInputEpAndMisure(UCtrlMainRegistrazioni ptr)
         {
             Init();
-
-            this._ucMainRegistrazioni = ptr;
-            _ptrLavoro = MainWindow.VectGestioneLavori[MainWindow.IDLavoroSelezionato];
+            Carica(ptr, LavoroSelezionato());
+        }
+
+        /// <summary>
+        /// Moves this instance to the job now selected in MainWindow. If the controls were already
+        /// built on that job nothing happens and the result is false. Otherwise all controls are
+        /// disposed and built again in the same host, the last query page, its height and the
+        /// import mode are restored, and the result is true. After true, controls read earlier
+        /// from the PTR properties are disposed and must be read again.
+        /// </summary>
+        internal bool AggiornaLavoroSelezionato()
+        {
+            // Looked up before anything is disposed, so a failed lookup leaves the controls in
+            // place.
+            Lavoro lavoro = LavoroSelezionato();
+            if (object.ReferenceEquals(lavoro, _ptrLavoro))
+            {
+                return false;
+            }
+
+            // DisposeDati ends with Init, which resets all of these fields.
+            UCtrlMainRegistrazioni ucMain = _ucMainRegistrazioni;
+            int tabRicerca = tabRicercaArticoliSelezionata;
+            double hCtrl = _hCtrlQuery;
+            bool? importazioneEP = _importazioneEP;
+
+            DisposeDati();
+            Carica(ucMain, lavoro);
+            RipristinaVista(tabRicerca, hCtrl, importazioneEP);
+            return true;
+        }
+
+        private static Lavoro LavoroSelezionato()
+        {
+            return MainWindow.VectGestioneLavori[MainWindow.IDLavoroSelezionato];
+        }
+        /// <summary>
+        /// The job must be set before LoadControlli, which passes _ptrLavoro to the controls.
+        /// </summary>
+        private void Carica(UCtrlMainRegistrazioni ptr, Lavoro lavoro)
+        {
+            _ucMainRegistrazioni = ptr;
+            _ptrLavoro = lavoro;
 
             Alloca();
             LoadControlli();
+        }
+        /// <summary>
+        /// Goes through the normal resize methods: with the page state at -1 they also refresh the
+        /// title and first article of the new price list. Settings never made are left alone.
+        /// </summary>
+        private void RipristinaVista(int tabRicerca, double hCtrl, bool? importazioneEP)
+        {
+            if (importazioneEP.HasValue)
+                ArrivaImportazioneEP(importazioneEP.Value);
+
+            if (tabRicerca == 0)
+                AggiustaDimensioniUCtrlQueryEP(hCtrl);
+            else if (tabRicerca == 1)
+                AggiustaDimensioniUCtrlQueryAP(hCtrl);
         }
 
 
@@ -79,6 +143,8 @@
             _ptrLavoro = null;
             _vPtrDlgPageImportaArticoloEP = null;
             tabRicercaArticoliSelezionata = -1;
+            _hCtrlQuery = 0;
+            _importazioneEP = null;
         }
         /// <summary>
         /// Fills the list with ten null slots so LoadImportaEP can assign by index. Setting a List
@@ -153,7 +219,7 @@
         /// <summary>
         /// Frames are emptied before their controls are disposed, and Init runs last, leaving null
         /// fields and page state -1. The import loop calls DisposeDati on each slot without a null
-        /// check, relying on the constructor having filled all ten.
+        /// check, relying on Carica having filled all ten.
         /// </summary>
         internal void DisposeDati()
         {
@@ -193,6 +259,7 @@
         /// </summary>
         internal void AggiustaDimensioniUCtrlQueryEP(double hCtrl)
         {
+            _hCtrlQuery = hCtrl;
             _dlgPgQueryArticoloEP.AggiustaDimensioniUCtrl(_ucMainRegistrazioni.frameQueryEP, hCtrl);
             if (tabRicercaArticoliSelezionata != 0)
             {
@@ -203,6 +270,7 @@
         }
         internal void AggiustaDimensioniUCtrlQueryAP(double hCtrl)
         {
+            _hCtrlQuery = hCtrl;
             _dlgPgQueryArticoloAP.AggiustaDimensioniUCtrl(_ucMainRegistrazioni.frameQueryAP, hCtrl);
             // The state only ever holds -1, 0 or 1, so from -1 or 0 it becomes 1 and the price
             // list shows the AP title and first article. From 1 only the resize happens.
@@ -224,10 +292,12 @@
         }
         /// <summary>
         /// Passes the flag to every import page, skipping null slots. AttivaControlliMisure sends
-        /// false and AttivaControlliEP sends true.
+        /// false and AttivaControlliEP sends true. The flag is kept so that
+        /// AggiornaLavoroSelezionato can send it again to the new pages.
         /// </summary>
         private void ArrivaImportazioneEP(bool ep)
         {
+            _importazioneEP = ep;
             foreach (DlgPageImportaArticoloEP importa in _vPtrDlgPageImportaArticoloEP)
             {
                 if (importa != null)
